The metadata tests only partly pin down restrictions. They show that Users rejects two restrictions. They never check that any collection keeps the restriction count it advertises in its collection list. They never check that leaving every position open behaves like passing no restrictions. They never check that a filter matching nothing still returns the collection's columns.

The database switch is checked only through a failing query. GetSchema is never shown to follow the switch.

Wanted: tests that hold every listed collection to its advertised restriction count, cover empty results and their shape, and confirm that metadata tracks ChangeDatabase. Some smaller checks should also be sharpened.

The first test builds DEPT and EMP, an index and a view, then asks GetSchema for each collection with a few chosen restrictions. Its loop over the collection list only asserts that GetSchema(name) is not null. Restriction limits are tested once, at the very end: Users with two restrictions must throw ArgumentException, and the comment says this is because Users takes one restriction. That rule is stated for a single collection. For every other collection the limit is left to chance.

The collection list is a DataTable that the test already reads through its CollectionName column. In the ADO.NET metadata convention, that same table probably also carries NumberOfRestrictions for each row. That column is the natural source for a general check. For each collection, passing exactly that many restrictions, all null, must be accepted. One more must be rejected. This generalises the Users case instead of hand-listing limits. If the provider's table really carries the column, the test also pins it as part of the contract. So I assert that the column is there before relying on it. I also assert that the Users row advertises 1, which ties the new loop to the existing two-restriction rejection.

I prefer this over a hard-coded table of collection names and counts. Such a table would duplicate what the provider already publishes and drift from it. Reading the count from the provider means a new collection is covered the moment it is listed.

Leaving every position open has a second meaning worth pinning. The first test already relies on a null leaving the schema position open, as with Tables and new[] { null, "EMP" }. An array of nothing but nulls should therefore behave like no restrictions at all. The test compares both the column names and the row count of GetSchema(name, new string[count]) with GetSchema(name). Take Tables, assuming it advertises at least two restrictions, since the test already passes two. In a fresh database holding DEPT and EMP, both calls must yield two rows with the same columns. Under the present tests, nothing would notice if the all-null form filtered something out or returned a different shape.

To compare shapes I need the column names of a DataTable as an array. The existing Column helper flattens the values of one column. It does not list the columns themselves. So I add a small static ColumnNames helper next to it, in the same style with Cast and Select, returning string[] so that Assert.Equal compares element by element. The loop over collections also gains a cheap sharpening: every collection answered without restrictions must have at least one column, not merely be non-null.

Empty results are the next gap. No test shows what a filter that matches nothing returns. The first test does use Users with "NOBODY" and asserts empty rows, but it never looks at the columns. A caller that binds a grid to the result, or reads columns by name, needs the empty table to have the same shape as a full one. So the new test runs Tables, Columns, ForeignKeys and Indexes with "SYSTEM" and a table name that does not exist. It asserts no rows and the same column names as the unrestricted call. All four already take a schema and a table restriction in the first test, so two positions are known to be valid for each. For Tables, GetSchema with "SYSTEM" and "NO_SUCH_TABLE" must give zero rows and the same columns as GetSchema("Tables"), whereas today that call is simply never made.

The new test creates its own DEPT and EMP. The collections then have real rows to compare against, and the empty case is not empty merely because the database is. Each test appears to get a fresh database from Db.Open. Otherwise the first test's exact expectation of DEPT then EMP under SYSTEM could not hold. So recreating the tables in a third test is safe.

Two smaller sharpenings in the first test follow the same line. After the foreign-key checks on EMP, I assert that there is exactly one row, since EMP declares a single reference. I also assert that DEPT, which is only the referenced side, lists no foreign keys of its own. That catches a provider that reports the relationship from both ends. For IndexColumns on EMP_SAL, the test reads Rows[0] without saying how many rows there are. The index covers SALARY alone, so I assert a count of one before reading it.

The second test switches databases with ChangeDatabase and proves the switch only through error 259 on a query. Metadata is a separate path that could easily keep stale state, for example by caching a schema or database name at open. I first assert that the Tables collection under SYSTEM lists ONLY_IN_FIRST before the switch. This confirms that the table is visible through metadata at all. After the switch, the unrestricted Tables collection must not list it, and a filter naming it exactly must come back empty. I deliberately do not assert that conn.Database equals the string passed to ChangeDatabase. The test only checks that the first name starts with "T" and that the name changes, which suggests the reported name may not be the raw argument.

Some edge cases are worth thinking through. MetaDataCollections itself is probably listed and probably advertises zero restrictions. The loop then calls GetSchema with an empty array, which must match the unrestricted call, and with a one-element array, which must throw. That is the intended rule, not an exception to it. DataSourceInformation and ReservedWords are stable, so comparing row counts between two calls is deterministic. The lambda in Assert.Throws captures name and count, which are declared inside the loop body, so each iteration asserts against its own collection.

The header comment describes the file's tests. It says only that later opens see the effect of the second test. I extend it to mention the Tables collection and to summarise the third test, so the comment stays true. Nothing existing is loosened: every current assertion stays, and the not-null check in the loop remains beside the new non-empty-columns check. No provider code changes. These are expectations the provider must meet, and the only calls used are GetSchema, Execute, ChangeDatabase and the System.Data and LINQ members the file already uses.

@@ -3,7 +3,9 @@
  * DEPT and EMP with keys, a foreign key, a descending index and a view. Column flattens one column
  * of a schema table to strings, so results compare as arrays. Restrictions are positional: schema,
  * then table, then column or index name. The second test also changes the database and a password,
- * and later opens see the effect.
+ * and later opens and the Tables collection see the effect. The third test holds every collection to
+ * the restriction count it advertises and checks that a filter matching nothing still yields the
+ * collection's columns.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
     static string[] Column(DataTable table, string name)
     {
         return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
+    }
+
+    /// <summary>
+    /// The names of a schema table's columns in order, so an empty result can still be compared
+    /// against the shape of a full one.
+    /// </summary>
+    static string[] ColumnNames(DataTable table)
+    {
+        return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
     }
 
     [Fact]
@@ -39,6 +50,7 @@
             foreach (string name in Column(collections, "CollectionName"))
             {
                 Assert.NotNull(conn.GetSchema(name));
+                Assert.NotEmpty(ColumnNames(conn.GetSchema(name)));
             }
             Assert.Contains("SELECT", Column(conn.GetSchema("ReservedWords"), "reserved_word"));
             Assert.Contains("NVARCHAR", Column(conn.GetSchema("DataTypes"), "TypeName"));
@@ -65,11 +77,16 @@
             Assert.Equal("DEPT_ID", fk.Rows[0]["COLUMN_NAME"]);
             Assert.Equal("DEPT", fk.Rows[0]["REFERENCED_TABLE_NAME"]);
             Assert.Equal("ID", fk.Rows[0]["REFERENCED_COLUMN_NAME"]);
+            // EMP holds exactly one foreign key, and DEPT, the referenced side, lists none of its own.
+            Assert.Equal(1, fk.Rows.Count);
+            Assert.Empty(conn.GetSchema("ForeignKeys", new[] { null, "DEPT" }).Rows);
 
             string[] indexes = Column(conn.GetSchema("Indexes", new[] { null, "DEPT" }), "CONSTRAINT");
             Assert.Contains("PRIMARY KEY", indexes);
             Assert.Contains("UNIQUE", indexes);
             DataTable indexColumns = conn.GetSchema("IndexColumns", new[] { null, "EMP", "EMP_SAL" });
+            // EMP_SAL covers SALARY alone.
+            Assert.Equal(1, indexColumns.Rows.Count);
             Assert.Equal("SALARY", indexColumns.Rows[0]["COLUMN_NAME"]);
             // The index was declared SALARY DESC, so ascending order is the string FALSE.
             Assert.Equal("FALSE", indexColumns.Rows[0]["ASCENDING_ORDER"]);
@@ -96,11 +113,16 @@
             Assert.False(conn.IsCloudEditionServer);
 
             conn.Execute("CREATE TABLE ONLY_IN_FIRST (ID INTEGER)");
+            Assert.Contains("ONLY_IN_FIRST", Column(conn.GetSchema("Tables", new[] { "SYSTEM" }), "TABLE_NAME"));
             // After the switch, the table made in the first database is gone. The error is 259,
             // the same code a missing table raises in ErrorTests.
             conn.ChangeDatabase("OTHERDB" + Guid.NewGuid().ToString("N"));
             Assert.NotEqual(first, conn.Database);
             Assert.Equal(259, Assert.Throws<HanaException>(() => conn.Execute("SELECT * FROM ONLY_IN_FIRST")).NativeError);
+            // The metadata follows the switch too: the Tables collection no longer lists the table,
+            // and a filter naming it exactly comes back empty.
+            Assert.DoesNotContain("ONLY_IN_FIRST", Column(conn.GetSchema("Tables"), "TABLE_NAME"));
+            Assert.Empty(conn.GetSchema("Tables", new[] { null, "ONLY_IN_FIRST" }).Rows);
         }
 
         // A random server name keeps this password change apart from every other test. With
@@ -115,4 +137,42 @@
         Assert.Equal(-103, Assert.Throws<HanaException>(() => new HanaConnection(server + "Password=old").Open()).NativeError);
         new HanaConnection(server + "Password='new\"pw'").Open();
     }
+
+    [Fact]
+    public void HoldsEveryCollectionToItsAdvertisedRestrictions()
+    {
+        using (var conn = Db.Open())
+        {
+            conn.Execute("CREATE TABLE DEPT (ID INTEGER PRIMARY KEY, NAME NVARCHAR(30) NOT NULL UNIQUE)");
+            conn.Execute("CREATE TABLE EMP (ID INTEGER PRIMARY KEY, DEPT_ID INTEGER REFERENCES DEPT(ID), SALARY DECIMAL(12,3))");
+
+            DataTable collections = conn.GetSchema();
+            Assert.Contains("NumberOfRestrictions", ColumnNames(collections));
+            DataRow users = collections.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["CollectionName"]) == "Users");
+            // Matches the first test, where two restrictions on Users are rejected.
+            Assert.Equal(1, Convert.ToInt32(users["NumberOfRestrictions"]));
+
+            foreach (DataRow row in collections.Rows)
+            {
+                string name = Convert.ToString(row["CollectionName"]);
+                int count = Convert.ToInt32(row["NumberOfRestrictions"]);
+                DataTable all = conn.GetSchema(name);
+                // Every advertised position left open behaves like no restriction at all.
+                DataTable open = conn.GetSchema(name, new string[count]);
+                Assert.Equal(ColumnNames(all), ColumnNames(open));
+                Assert.Equal(all.Rows.Count, open.Rows.Count);
+                // One position past the advertised count is rejected, whatever the collection.
+                Assert.Throws<ArgumentException>(() => conn.GetSchema(name, new string[count + 1]));
+            }
+
+            // A filter that matches nothing still returns the collection's columns, so callers can
+            // read the shape of an empty result.
+            foreach (string name in new[] { "Tables", "Columns", "ForeignKeys", "Indexes" })
+            {
+                DataTable none = conn.GetSchema(name, new[] { "SYSTEM", "NO_SUCH_TABLE" });
+                Assert.Empty(none.Rows);
+                Assert.Equal(ColumnNames(conn.GetSchema(name)), ColumnNames(none));
+            }
+        }
+    }
 }
